When several timers in TimeWatcher come due in the same frame, for example after a hitch, their callbacks run in whatever order the dictionary yields them, so a 300 ms timer can fire before a 100 ms one started at the same moment. The whole set is also copied every frame while any timer is pending, even if none is due. Callbacks due in one frame should run earliest due first, with ties in the order they were added, and idle frames should make no copy. It is acceptable that a timer falling due while callbacks are running waits for the next frame.

Update currently walks a fresh List built from the watchers dictionary and, for each entry, checks that it is still registered, checks whether its interval has passed, and then fires it. The walk decides two things at once: which watchers are due and in what order they run. The second is never really decided, because the order is simply what the dictionary enumerates.

Dictionary enumeration order carries no promise. In practice it tends to follow insertion until something is removed, after which a new entry may take the freed slot. One-shot watchers are removed as they fire, so slots are freed constantly. Two timers that land in the same frame can therefore run in an order that depends on unrelated timers which finished earlier.

At a steady frame rate this seldom shows, since timers with clearly different intervals fall into different frames. It shows after a long frame. Take two one-shot watchers on scaled time, both with start 10: the first added has interval 0.3, the second 0.1. If one frame is at 10.05 and the next at 10.5, both are due in the second one. With nothing removed before, the present loop reaches the 0.3 watcher first, finds 0.5 is not below 0.3, and fires it ahead of the one that should have run 0.2 seconds sooner.

That matters beyond appearance, because a callback may remove or replace another watcher, and the loop explicitly allows for it. If the 0.1 callback is meant to cancel the 0.3 one, today the cancellation comes too late in that long frame, while in a smooth run it works. UI tips, bubbles, cutscenes and the guide all put their delays through this one instance, so several pending timers at once is the ordinary case.

The copy is the other half of the same problem. It exists so that callbacks can change the dictionary without breaking the enumeration, which is a sound reason, but it is made before anything is known to be due. In the frame at 10.05 the loop allocates a list of two pairs and then fires nothing. Any pending timer causes that allocation every frame until it finishes.

Splitting the work into collecting and firing solves both. CollectDue enumerates the live dictionary, which is safe because no callback runs during that step, and puts only the due watchers into a list kept between frames. Update then fires from that list. In the example, the frame at 10.05 leaves the list empty, and at 10.5 the watchers are late by about 0.2 and 0.4, so the 0.1 watcher runs first and can still cancel the other.

I considered keeping all watchers permanently sorted by due time, which would let Update stop at the first one that is not due. There are two clocks, though, and a scaled due time cannot be placed against a real one, so that needs two ordered structures plus upkeep on every add, remove, replace and repeat. A linear scan over what is probably a few dozen entries is cheap, and sorting happens only when more than one watcher is due.

Ordering by lateness rather than by absolute due time also gives the two clocks something to be compared by. Within one clock, the larger lateness is the earlier due time, so the order is exact up to float rounding. Across clocks it is an approximation, since a scaled second differs from a real one when the time scale is not 1. I state that in the class summary instead of pretending to a precision the data does not have.

Ties need an explicit rule, because List.Sort is not stable. Each watcher gets a rising number when it is added, and equal lateness falls back to it. For this to work on real time, the clock has to be read once per pass: Now(true) returns realtimeSinceStartup, which moves between calls, so reading it per watcher would make later entries look slightly more overdue. The cost is that an unscaled watcher falling due while another callback runs is no longer picked up in the same pass and fires on the next frame.

The safeguards around callbacks have to survive. Each watcher now holds its key, so the firing loop can still ask the dictionary whether that key maps to this very object and skip it if it was removed or replaced. A watcher added by a callback is not in the due list and waits for a later frame, just as it is absent from the copy today. One-shot watchers are still removed before their callback, and repeating ones still advance start by one interval first.

A repeating watcher that has missed several intervals still fires once per frame, placed by its oldest missed tick. With interval 0.1, start 10 and a frame at 10.35 it is late by about 0.25, fires once, and start becomes 10.1; the remaining ticks follow in later frames. If a callback throws, the rest of the list is abandoned for that frame, but those watchers are still registered and get collected again. Update clears the list on entry for this reason, and clears it at the end so finished callbacks are not kept alive.

A test should pin down the long-frame case with the longer interval added first, and the same case where the earlier callback removes the later watcher, which must then not fire. It should also cover equal intervals added in one frame firing in the order they were added, including after an unrelated one-shot has freed a slot. Replacing a due watcher from a callback and adding a zero-interval watcher from a callback should both leave the new watcher for a later frame.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Named timers in milliseconds. The first use of instance puts the watcher on a hidden
     /// object that lives across scenes, and its Update fires the callbacks that are due.
+    /// Callbacks due in the same frame run in the order they fell due, and those that fell due
+    /// together in the order they were added. Between scaled and unscaled watchers this order
+    /// is approximate, as each is measured by how late it is on its own clock.
     /// A watcher that does not repeat is removed just before its callback runs, so the callback
     /// may remove it again or add a new one under the same key.
     /// </summary>
@@ -19,6 +22,11 @@
             public bool repeat;
             public bool ignoreTimeScale;
             public Action callback;
+            public string key;
+            // Rises with every watcher added; settles the order of equally late ones.
+            public long order;
+            // Seconds past the due time, set when the watcher is collected.
+            public float late;
         }
 
         private static TimeWatcher _instance;
@@ -37,7 +45,12 @@
             }
         }
 
+        static readonly Comparison<Watcher> byDue = CompareDue;
+
         Dictionary<string, Watcher> watchers = new Dictionary<string, Watcher>();
+        // Watchers to fire this frame, kept between frames to reuse its storage.
+        List<Watcher> due = new List<Watcher>();
+        long nextOrder;
 
         /// <summary>
         /// Adding under a key in use replaces that watcher.
@@ -45,6 +58,8 @@
         public void AddWatcher(string key, uint intervalMs, bool repeat, Action callback, bool ignoreTimeScale = false)
         {
             Watcher w = new Watcher();
+            w.key = key;
+            w.order = nextOrder++;
             w.interval = intervalMs / 1000f;
             w.repeat = repeat;
             w.ignoreTimeScale = ignoreTimeScale;
@@ -68,22 +83,51 @@
             return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         }
 
+        static int CompareDue(Watcher a, Watcher b)
+        {
+            int result = b.late.CompareTo(a.late);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Fills due with the watchers whose interval has passed, the latest ones first.
+        /// Each clock is read once, so that all its watchers are measured at the same moment.
+        /// </summary>
+        void CollectDue()
+        {
+            float scaledNow = Now(false);
+            float realNow = Now(true);
+            foreach (Watcher w in watchers.Values)
+            {
+                float elapsed = (w.ignoreTimeScale ? realNow : scaledNow) - w.start;
+                if (elapsed < w.interval)
+                {
+                    continue;
+                }
+                w.late = elapsed - w.interval;
+                due.Add(w);
+            }
+            if (due.Count > 1)
+            {
+                due.Sort(byDue);
+            }
+        }
+
         void Update()
         {
+            // A callback that threw last frame may have left entries behind.
+            due.Clear();
             if (watchers.Count == 0)
             {
                 return;
             }
-            foreach (KeyValuePair<string, Watcher> pair in new List<KeyValuePair<string, Watcher>>(watchers))
+            CollectDue();
+            for (int i = 0; i < due.Count; i++)
             {
-                Watcher w = pair.Value;
+                Watcher w = due[i];
                 Watcher cur;
                 // A callback that ran earlier this frame may have removed or replaced this one.
-                if (!watchers.TryGetValue(pair.Key, out cur) || cur != w)
-                {
-                    continue;
-                }
-                if (Now(w.ignoreTimeScale) - w.start < w.interval)
+                if (!watchers.TryGetValue(w.key, out cur) || cur != w)
                 {
                     continue;
                 }
@@ -93,13 +137,15 @@
                 }
                 else
                 {
-                    watchers.Remove(pair.Key);
+                    watchers.Remove(w.key);
                 }
                 if (w.callback != null)
                 {
                     w.callback();
                 }
             }
+            // Do not keep finished callbacks alive until the next frame.
+            due.Clear();
         }
     }
 }
